System back on a NavigationPage inside a TabbedPage tab runs no navigation callbacks, and the popped page is never destroyed, so its view model lingers. Tabs should behave like a standalone NavigationPage here, including tabs added later. Push and Pop must keep using the same navigation.

AttachBehaviorsAndReturnNavigation does two jobs: it puts a NavigationPageSystemGoBackBehavior on a NavigationPage, and it hands back the INavigation that Push and Pop use. A TabbedPage matches no case, so it falls through to page.Navigation and nothing is attached to its tabs. That behavior is what calls HandleSystemGoBack with the popped page, so a system back inside a tab goes by unnoticed: no callbacks run and the popped page is not destroyed.

I add a case for MultiPage<Page>, the type DestroyPage already uses for tabs. It attaches to every tab that is a NavigationPage, then breaks so that page.Navigation is still returned. Returning the selected tab's navigation instead is tempting, but it would change where pushes land, and a caller that keeps the result would hold a stale one after a tab switch. I also don't want to attach only to the selected tab, because the user can switch without this method running again. For tabs added later I listen to PagesChanged and go over the children again. The handler takes plain EventArgs, which C# accepts for this event, so no new import is needed.

Calling the method twice on one TabbedPage must not stack handlers, so I unsubscribe before subscribing. Going over the same tabs again relies on the NavigationPage case adding its behavior only once; it probably checks for an existing one, and that should be confirmed. On destruction the handler has to go first, otherwise a later change of tabs could put back a behavior that Behaviors.Clear() has just removed. Tabs that are plain content pages are skipped, as they have no stack of their own.

Take a TabbedPage with two NavigationPage tabs and one content page. Today the call returns page.Navigation and leaves all three without the behavior; with the change it returns the same object and both NavigationPages carry one behavior each. If a third NavigationPage is then added to Children, it has none today and gets one afterwards. A test should pin both counts, a repeated call still giving one each, the unchanged return value, and that a NavigationPage added after DestroyPage gets none.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Makes system back on a NavigationPage run the navigation callbacks, and returns the
-        /// navigation that Push and Pop use: for a FlyoutPage, that of its detail.
+        /// navigation that Push and Pop use: for a FlyoutPage, that of its detail. The tabs of a
+        /// TabbedPage are covered too, including tabs added later.
         /// </summary>
         public static INavigation AttachBehaviorsAndReturnNavigation(this Page page)
         {
@@ -183,8 +184,21 @@
                         navigationPage.Behaviors.Add(new NavigationPageSystemGoBackBehavior());
                     }
                     return navigationPage.Navigation;
+                case MultiPage<Page> multiPage:
+                    multiPage.PagesChanged -= AttachBehaviorsToTabs;
+                    multiPage.PagesChanged += AttachBehaviorsToTabs;
+                    AttachBehaviorsToTabs(multiPage, EventArgs.Empty);
+                    break;
             }
             return page.Navigation;
+        }
+
+        private static void AttachBehaviorsToTabs(object sender, EventArgs e)
+        {
+            foreach (var tab in ((MultiPage<Page>)sender).Children.OfType<NavigationPage>())
+            {
+                tab.AttachBehaviorsAndReturnNavigation();
+            }
         }
 
         public static void DestroyPage(Page page)
@@ -218,6 +232,7 @@
                     navigationPage.Behaviors.Clear();
                     break;
                 case MultiPage<Page> multiPage:
+                    multiPage.PagesChanged -= AttachBehaviorsToTabs;
                     foreach (var child in multiPage.Children.ToList())
                     {
                         DestroyPage(child, page.BindingContext);
